The test fixture that starts the API server stand-in sometimes cannot start it through no fault of the server or the tests. It picks a free loopback port, gives that port up, and only then launches the server, so anything else on the machine can take the port in between. Every test that relies on the fixture then fails with "ApiServer did not start". A port lost this way should not cost the run: the fixture should still come up on another port. A server that really cannot start must still fail with the same message, within a bounded time, and leave no process behind.

The constructor asks the system for a free port by starting a TcpListener on port 0, reads the number, stops the listener and passes the number to the server process. From `probe.Stop()` until the server binds, nobody holds the port. That gap covers launching a whole process, and under mono the runtime as well, so it is not tiny. Another fixture's probe, or any outgoing connection on the machine, may be given the same number in the meantime.

When that happens the server most likely fails to bind and exits, though how it reports that is its own affair. On this side it shows as the end of standard output: `ReadLineAsync` yields null, the condition holds and the constructor throws. There is only one try, so a passing collision becomes a hard failure. Several test classes take a `ServerFixture`, and for them a fixture that throws means that none of their tests run.

The gap cannot be closed from here. Holding the probe open while the server starts would only guarantee the collision, and letting the server choose its own port would change what it accepts on its command line and what it prints, which is a contract outside this class. Picking a random number instead of probing would make collisions likelier. Trying again with a freshly probed port is the remedy that stays within the fixture, and three attempts are plenty, since losing the port three times running is very improbable. A server that is broken for another reason still fails after the third.

The two ways of failing deserve different treatment. Null means that the output ended, which fits a lost port, so it is worth another attempt. No line within 30 seconds means that the process is alive but silent, and a new port is unlikely to help. Repeating that wait would stretch a hang to 90 seconds, so a timeout throws at once, as it does today. Both cases keep the `InvalidOperationException` with "ApiServer did not start".

Cleaning up between attempts needs care. The end of the output can arrive a moment before the process is really gone. `Dispose` checks `HasExited` and then calls `Kill`, and `Kill` on a process that is just ending can itself throw, which would replace the intended message today and would break the retry tomorrow. So after an ended output I wait up to five seconds for the exit before calling `Dispose`; normally there is then nothing left to kill, and a process that lingers is still killed. Each failed process has to be disposed before the field is given the next one, otherwise it would be lost track of.

Take a probe that returns 50123 and another program that grabs it before the server binds. At present the read gives null and the constructor throws, although thousands of ports are free. With the retry, the first attempt ends the same way, the second probes again and gets, say, 50140, the server prints its line, and `BaseUrl` becomes "http://127.0.0.1:50140/". If the first port holds, the result is what it is now: one process, one line read, the same form of `BaseUrl`. `BaseUrl` must be built from the port of the attempt that succeeded, so I set it inside the loop.

To keep the loop readable I move the probing and the launch into two small static methods and leave the process options as they are. `server` can stay readonly, because it is assigned only in the constructor, even if more than once. The class summary should mention the new behaviour. The collision is awkward to provoke from a test, since the port is chosen inside; what can be checked is that the existing server tests still pass, and, by hand with a stand-in that exits at once, that three processes are started and none remains.

@@ -7,13 +7,15 @@
 namespace SelraRio.Tests
 {
     /// <summary>
-    /// Starts the web API server stand-in (stubs/ApiServer) on a free loopback port; Use() points
+    /// Starts the web API server stand-in (stubs/ApiServer) on a free loopback port, and on another one
+    /// when that port is lost before the server has it; Use() points
     /// API.Api at it, with the token encrypted as Setting.cfg holds it, and drops the lists cached from another server. API.Api is static: test
     /// classes that use it share [Collection("Api")] and call Use() in their constructor.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         public const string Token = "test-token";
+        const int StartAttempts = 3;
         readonly Process server;
         public string BaseUrl { get; }
 
@@ -22,24 +24,43 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory, exe;
             while ((exe = Path.Combine(dir, "stubs", "ApiServer", "bin", "Debug", "net48", "ApiServer.exe")) != null && !File.Exists(exe))
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar)) ?? throw new FileNotFoundException("ApiServer.exe");
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                server = Start(exe, port);
+                var ready = server.StandardOutput.ReadLineAsync();
+                bool inTime = ready.Wait(TimeSpan.FromSeconds(30));
+                if (inTime && ready.Result != null)
+                {
+                    BaseUrl = "http://127.0.0.1:" + port + "/";
+                    return;
+                }
+                if (inTime) server.WaitForExit(5000); // its output has ended, so it is about to exit: Kill could fail on it
+                Dispose(); // no Dispose follows a constructor that throws: a server left running would outlive the test run
+                // A silent server is no matter of the port: another attempt would only wait as long again.
+                if (!inTime || attempt == StartAttempts) throw new InvalidOperationException("ApiServer did not start");
+            }
+        }
+
+        /// <summary>A port free at this moment; another program may still take it before the server does.</summary>
+        static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        static Process Start(string exe, int port)
+        {
             bool mono = Type.GetType("Mono.Runtime") != null;
-            server = Process.Start(new ProcessStartInfo(mono ? "/usr/bin/mono" : exe, (mono ? "\"" + exe + "\" " : "") + port + " " + Token)
+            return Process.Start(new ProcessStartInfo(mono ? "/usr/bin/mono" : exe, (mono ? "\"" + exe + "\" " : "") + port + " " + Token)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 CreateNoWindow = true,
             });
-            var ready = server.StandardOutput.ReadLineAsync();
-            if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null)
-            {
-                Dispose(); // no Dispose follows a constructor that throws: a server left running would outlive the test run
-                throw new InvalidOperationException("ApiServer did not start");
-            }
-            BaseUrl = "http://127.0.0.1:" + port + "/";
         }
 
         public void Use()
